When a query target is declared or used wrongly, the failure says almost nothing. A target type without its key attribute fails on Key with a bare "no value" error, while Keyword quietly returns null. A missing condition surfaces as a null "input" argument from the regex library, and a logon-time query given text with no WHERE condition is only rejected later by the server. These failures should happen at the point of misuse and name the target type, plus the audit store where one is involved. Keep the existing exception types. Correctly declared and used targets must behave as before.

Four spots in this class depend on something a subclass or caller has to get right, and none of them explains itself when that goes wrong. They are the key and keyword lookup, the test for a condition that returns no rows, the logon-time subquery, and the rewriting of state tests. The class is abstract and serves several concrete targets, so an error that leaves out the concrete type sends the maintainer to a debugger to learn which target was running.

The key lookup is the clearest case. Key reads TargetKeyAttribute from the runtime type and, if there is none, falls through to m_key.Value on an empty nullable. That raises InvalidOperationException with the framework's generic text about a nullable object lacking a value. It mentions neither the attribute nor the type, although both are known one line earlier.

Keyword has the same lookup but the opposite outcome: without the attribute it returns null. AqlCommand appends type.Keyword through a format string, where a null becomes empty text, so a badly declared target produces a query with no type name in it. The real mistake then probably shows up as a parsing problem somewhere else. I want both properties to treat the missing attribute as the same declaration error.

The two getters carry identical lookup code, so I move it into one private method, LoadTargetKey, and throw there. The type stays InvalidOperationException, which is what Key raises already. I considered a check only in Key, but that leaves the quieter failure in Keyword, which is the harder one to trace. Here a value that used to come back becomes an exception, and it happens only for a type without the attribute.

An attribute that is present but holds a null keyword is a different situation. Keyword returns null for it now and continues to do so, since LoadTargetKey complains only when the attribute itself is absent. A target with a proper attribute gets the same key and keyword as before, and reading either property still fills both fields.

Take a subclass Foo with no attribute. Under the present lines, Foo's Key gives the generic nullable message and its Keyword gives null. Under the new lines, both give InvalidOperationException saying that target type Foo, with its full type name, has no TargetKeyAttribute and so has no key or keyword.

Next is the no-rows test. HasNotReturnRowWhereClause passes WhereClause and then AuditTrailsWhereClause to Regex.IsMatch, and a null in either gives ArgumentNullException for a parameter called input. Nothing tells the two clauses apart. The audit-trail text comes from the access-right code, which I believe can return null, so the distinction matters. I give the test a private overload that takes a short description of the clause, and the protected one-argument form delegates to it, so subclasses calling that form need no change.

Suppose the audit-trail clause is null for store S3 with database id 7. Today the message names input and nothing more. Afterwards it says that the audit trail condition is missing, and gives the target type, audit store 'S3' and database 7. If SetupAuditStoreDatabaseInfo has never been called, the message should show an empty store name and -1, which by itself points at the skipped call. An empty string is not null, so it still reaches the regex and yields false, and "(1=2)" still yields true. The or-operator keeps its short circuit, so the audit-trail clause is still read only when the first test is false.

I keep ArgumentNullException rather than switching to InvalidOperationException, even though a null property value is arguably a state problem. Any handler that catches the present type goes on working, and only the parameter name and the text differ. ReplaceWhereClause fails the same way, because its first Regex.Replace rejects a null, so it uses the same check before building its first pattern. UnixAudit hands its where clause by reference to AddVideoAvailableQuery, which probably ends up here, so the named target is useful on that path too.

The logon-time query is different because nothing fails locally. GetTotalLogonTimeQuery needs text with a WHERE condition, since further conditions are attached to it with AND. Given "FROM [Session] A" it currently returns a statement, and the server most likely reports a syntax error near AND with no hint of the source. I check for the word WHERE, ignoring case, and throw ArgumentException for fromAndWhereClause if it is absent or the text is null. Text such as "FROM [Session] A WHERE (1=1)" passes untouched.

That check is deliberately shallow. It does not parse SQL, does not verify the table alias, and accepts WHERE anywhere in the text, including inside a subquery. A stricter test would risk rejecting statements that work, which is worse than missing an odd mistake. The parameter is already documented as a From and Where clause, so callers that honour this should notice nothing; X11Audit passes its qClause here, and I still have to confirm that it always carries a WHERE.

A test needs a few small subclasses. One without the attribute should pin the exception type and the type name in the message for both Key and Keyword, and one with it should pin the returned values. Another should return null from an overridden WhereClause and check that the text mentions the filter condition, the store name and the database id. For the logon-time method, null and text without WHERE should throw, while a lower-case where should be accepted. Passing "(1=2)", "(1=1)" and an empty string through the one-argument test should give true, false and false, which guards the results that must not move.

@@ -126,15 +126,10 @@
             get
             {
                 // The attribute is read only while no key is cached. If the type carries no
-                // attribute, m_key stays empty and reading Value throws InvalidOperationException.
+                // attribute, LoadTargetKey throws an InvalidOperationException naming the type.
                 if (!m_key.HasValue)
                 {
-                    TargetKeyAttribute attribute = (TargetKeyAttribute)Attribute.GetCustomAttribute(GetType(), typeof(TargetKeyAttribute));
-                    if (attribute != null)
-                    {
-                        m_key = attribute.Key;
-                        m_keyword = attribute.Keyword;
-                    }
+                    LoadTargetKey();
                 }
                 return m_key.Value;
             }
@@ -144,19 +139,31 @@
         {
             get
             {
-                // Unlike Key, a missing attribute does not throw here; the keyword stays null and
-                // the lookup repeats on every read.
+                // A missing attribute throws here just as it does in Key. An attribute that is
+                // present but has a null keyword still gives null.
                 if (m_keyword == null)
                 {
-                    TargetKeyAttribute attribute = (TargetKeyAttribute)Attribute.GetCustomAttribute(GetType(), typeof(TargetKeyAttribute));
-                    if (attribute != null)
-                    {
-                        m_key = attribute.Key;
-                        m_keyword = attribute.Keyword;
-                    }
+                    LoadTargetKey();
                 }
                 return m_keyword;
             }
+        }
+
+        /// <summary>
+        /// Fills m_key and m_keyword from TargetKeyAttribute. A target type without the attribute
+        /// is a declaration error, so the exception names the type that lacks it.
+        /// </summary>
+        private void LoadTargetKey()
+        {
+            TargetKeyAttribute attribute = (TargetKeyAttribute)Attribute.GetCustomAttribute(GetType(), typeof(TargetKeyAttribute));
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Target type {0} has no TargetKeyAttribute, so it has no key or keyword.", GetType().FullName));
+            }
+
+            m_key = attribute.Key;
+            m_keyword = attribute.Keyword;
         }
 
         public Filter Filter
@@ -305,6 +312,28 @@
             this.m_auditStoreName = auditStoreName;
             this.m_auditStoreDatabaseId = auditStoreDatabaseId;
             this.m_databaseType = type;
+        }
+
+        /// <summary>
+        /// Names this target and its current audit store for error messages. An empty store name
+        /// with database -1 means that SetupAuditStoreDatabaseInfo has not been called.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("target type {0}, audit store '{1}', audit store database {2}",
+                GetType().FullName, AuditStoreName, AuditStoreDatabaseId);
+        }
+
+        /// <summary>
+        /// Throws if a condition is null; an empty condition is accepted.
+        /// </summary>
+        private void RequireCondition(string whereClause, string description)
+        {
+            if (whereClause == null)
+            {
+                throw new ArgumentNullException("whereClause", string.Format(
+                    "The {0} is missing for {1}.", description, DescribeTarget()));
+            }
         }
 
         /// <summary>
@@ -519,11 +548,18 @@
         /// </summary>
         protected bool HasNotReturnRowWhereClause()
         {
-            return IsNotReturnRowWhereClause(WhereClause) || IsNotReturnRowWhereClause(AuditTrailsWhereClause);
+            return IsNotReturnRowWhereClause(WhereClause, "filter condition")
+                || IsNotReturnRowWhereClause(AuditTrailsWhereClause, "audit trail condition");
         }
 
         protected bool IsNotReturnRowWhereClause(string whereClause)
         {
+            return IsNotReturnRowWhereClause(whereClause, "condition");
+        }
+
+        private bool IsNotReturnRowWhereClause(string whereClause, string description)
+        {
+            RequireCondition(whereClause, description);
             return Regex.IsMatch(whereClause, NotReturnRowWhereClausePattern);
         }
 
@@ -572,10 +608,18 @@
         /// <summary>
         /// Gets total logon time(in 100 nanosecond) 
         /// </summary>
-        /// <param name="fromAndWhereClause">From and Where clause</param>
+        /// <param name="fromAndWhereClause">From and Where clause. It must contain a WHERE
+        /// condition, since further conditions are appended to it with AND.</param>
         /// <returns>Returns SQL statement.</returns>
         protected string GetTotalLogonTimeQuery(string fromAndWhereClause)
         {
+            if (fromAndWhereClause == null || fromAndWhereClause.IndexOf("WHERE", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The total logon time query needs a FROM clause with a WHERE condition, but got '{0}' for {1}.",
+                    fromAndWhereClause, DescribeTarget()), "fromAndWhereClause");
+            }
+
             // Each session counts EndTime minus StartTime, or up to the current UTC time while
             // EndTime is NULL. The datetime difference cast to FLOAT is in days, and 864000000000
             // = 24 × 3600 × 10,000,000 converts days to 100-nanosecond units. Example: a 1.5-hour
@@ -703,6 +747,8 @@
         /// </summary>
         protected string ReplaceWhereClause(string whereClause)
         {
+            RequireCondition(whereClause, "condition to rewrite for the agent state");
+
             string pattern1 = string.Format(@"\(\s*\[Session\]\.\[State\]\s*=\s*{0}\s*\)", (int)GatewayDatabase.State.InProgress);
             Regex regex1 = new Regex(pattern1, RegexOptions.IgnoreCase);
             string expression = regex1.Replace(
